Voucher barcodes and flash-pass activation fail with too little information. A bad Style.Barcode.Format tag, a missing code and a code the format cannot hold all produce the same bare log entry and a null bitmap, so nobody can tell them apart. A failed server notification after activation is lost without any log entry. Each of these failures should leave a log entry saying what went wrong.

GenerateBarCodeBitmap parses the format tag with Enum.Parse inside one try block. It builds the ZXing writer and writes the code, and every failure ends in the same catch, which calls ConsoleLog(ex) and returns null. Whatever exception arrives is logged as it is. When the tag is wrong, the log holds Enum.Parse's own complaint about the value, but nothing says it came from the Style.Barcode.Format tag. When the writer rejects the content, the log holds only the writer's exception, with no format and no size. An empty code also reaches the writer and fails there. ActivateClientTicket, with notifyServer set, starts Task.Run(() => Communications.HandleControlClickEvent(...)) and drops the task. If the click event throws, the fault stays in an unobserved task and nothing is logged at all.

For the barcode, I want to keep the contract: null on any failure, and no exception reaching the caller, since the barcode fragment probably relies on that. Inside the same try, the tag is read with Enum.TryParse plus Enum.IsDefined. On failure I log an ArgumentException that names the tag and the offending value, then return null. An empty or null code is checked before the writer runs and logged as its own case. The general catch stays as the backstop, but it now wraps the original exception in an InvalidOperationException whose message names the format and the pixel size, and it keeps the original as the inner exception. ConsoleLog is only ever called with an exception, so I wrap rather than invent a string overload. The format variable moves above the try so that the catch can report it.

Results stay as they are. A tag of "QRCODE" used to fail in Enum.Parse and return null. It still returns null, and the log now reads "Unknown barcode format 'QRCODE' in the Style.Barcode.Format tag…". An empty code with no tag used to reach the writer, fail there and return null. It now returns null before the writer runs, with "There is no code to draw as a QR_CODE barcode." A null tag value made Enum.Parse throw; TryParse returns false instead, and the result is still null. Names stay case-sensitive in both versions. A numeric string naming a defined value still parses. An undefined number used to pass Enum.Parse and fail in the writer; it is now caught earlier, still with a null result. A null node still throws inside the try and is still caught. Its message then names the default QR_CODE format, which is acceptable for a backstop.

For the server notification, I attach a ContinueWith with OnlyOnFaulted to the task. It logs an InvalidOperationException that carries the task's exception as the inner exception. Activation itself doesn't change: the voucher is still updated, saved and flagged before the notification starts. The call doesn't wait on the network, and any failure of SaveToCache().Wait() still reaches the caller exactly as before. I leave that path alone on purpose, because changing its exception type could surprise callers.

Tests should pin down three things. An unknown format tag, an empty code and a normal code give null, null and a bitmap respectively. The existing call that draws a barcode of 600 px still returns a bitmap. The doc comments on both methods need to say that these failures are now logged.

@@ -18,13 +18,28 @@
 
 		/// <summary>
 		/// The code drawn as a square barcode; the format is the node's Style.Barcode.Format tag
-		/// (a ZXing format name, QR_CODE by default). Null when the code cannot be drawn.
+		/// (a ZXing format name, QR_CODE by default). Null when the code cannot be drawn; the
+		/// reason (an unknown format, no code, or a code the format cannot hold) is logged.
 		/// </summary>
 		public static Bitmap GenerateBarCodeBitmap(Node.Voucher.BarCode node, string code, int sizePx)
 		{
+			var format = ZXing.BarcodeFormat.QR_CODE;
 			try
 			{
-				var format = node.HasTag("Style.Barcode.Format") ? (ZXing.BarcodeFormat)Enum.Parse(typeof(ZXing.BarcodeFormat), node.Tags["Style.Barcode.Format"]) : ZXing.BarcodeFormat.QR_CODE;
+				if (node.HasTag("Style.Barcode.Format"))
+				{
+					string formatName = node.Tags["Style.Barcode.Format"];
+					if (!Enum.TryParse(formatName, out format) || !Enum.IsDefined(typeof(ZXing.BarcodeFormat), format))
+					{
+						ConsoleLog(new ArgumentException("Unknown barcode format '" + formatName + "' in the Style.Barcode.Format tag; expected a ZXing format name such as QR_CODE."));
+						return null;
+					}
+				}
+				if (string.IsNullOrEmpty(code))
+				{
+					ConsoleLog(new ArgumentException("There is no code to draw as a " + format + " barcode."));
+					return null;
+				}
 				var writer = new ZXing.Mobile.BarcodeWriter
 				{
 					Format = format,
@@ -34,7 +49,7 @@
 			}
 			catch (Exception ex)
 			{
-				ConsoleLog(ex);
+				ConsoleLog(new InvalidOperationException("Cannot draw the code as a " + format + " barcode of " + sizePx + " px: " + ex.Message, ex));
 				return null;
 			}
 		}
@@ -72,7 +87,7 @@
 		/// <summary>
 		/// Activates the voucher now: it stays valid for its Lifetime minutes (or to its earlier
 		/// expiry), takes the given tags, and is stored. With notifyServer the server gets a click
-		/// event on the voucher.
+		/// event on the voucher; a failure to send it is logged.
 		/// </summary>
 		public static void ActivateClientTicket(ABS_Browser_Activity activity, Node.Voucher voucher, Dictionary<string, string> activationTags, bool notifyServer)
 		{
@@ -87,7 +102,8 @@
 			app.NodeStore.SaveToCache().Wait();
 			app.ResetTicketsOnResume = true;
 			if (notifyServer)
-				Task.Run(() => Communications.HandleControlClickEvent(activity, voucher));
+				Task.Run(() => Communications.HandleControlClickEvent(activity, voucher))
+					.ContinueWith(t => ConsoleLog(new InvalidOperationException("The server could not be told that the voucher was activated.", t.Exception)), TaskContinuationOptions.OnlyOnFaulted);
 		}
 	}
 }
